Removing a terminal corner is checked far more loosely than dragging one. The straight wall that replaces the removed corner is only compared with the walls of the corner's first room. It can therefore cut through another room, run through a placed object or road obstacle, pass right beside an unrelated corner, or end up shorter than the minimum wall length. Removal should be refused in each of these cases, with the matching existing builder error, so that players cannot create outlines that dragging would reject. Dragging itself must behave as it does today.

Removing a corner that joins two walls leaves one straight wall between its two neighbours. `CanRemoveCorner` builds that wall as `line`, but the only geometry it compares it with is `corner.rooms[0].walls`. If none of those walls is crossed away from its endpoints, the loop ends without an error. That is a narrow question to ask about a wall that did not exist a moment ago.

The first gap is the choice of `rooms[0]`. Nothing in the two-wall condition says that the corner belongs to a single room: a bend in a wall shared by two rooms also joins exactly two walls. In that case the walls of the second room are never looked at. The same goes for a room that does not touch the corner at all but lies in the way of the new wall.

The second gap is that crossing a wall is not the only thing that can go wrong. `Validate` refuses a drag when a wall passes within 4.99 units of a corner it does not belong to, and the blocker check refuses it when a wall of the dragged corner meets a blocker shape. Neither rule is applied to the replacing wall, so Ctrl-click can produce an outline that dragging would not accept.

A concrete case is an L-shaped terminal with corners at (0,0), (60,0), (60,30), (30,30), (30,60) and (0,60) on the ground plane. Removing the inner corner (30,30) gives a wall from (60,30) to (30,60), whose midpoint is (45,45). Suppose a placed object occupies the square from 42 to 48 on both axes. Today the new wall crosses no wall of the room, so this loop raises no error and the wall goes straight through the object. With the added checks, the wall is about 42.4 units long and no remaining corner is near it, so those tests pass, but the blocker test finds the object and removal is refused with `PolygonsIntersectionError`.

A second case concerns clearance. Take a replacing wall from (0,0) to (40,0) and an unrelated corner at (20,3) whose walls lead away from it. No wall is crossed, so the present loop accepts it. The closest point on the new wall is (20,0), t is 0.5 and the distance is 3, which is below 4.99, while t differs from 1 by far more than 0.01. Under the drag rule that is a failure, so removal now reports `WallTooCloseToCornerError`.

For crossings I run the existing loop over the walls of every terminal in the builder instead of the first room only. Looping over `corner.rooms` would cover the shared-wall case, but it would still miss a room that the new wall reaches without touching the corner. The tolerance of 0.1 around each tested wall's endpoints stays, so the walls that meet at the two neighbours are still ignored, and the error for a crossing stays the same.

Clearance needs the same arithmetic that `Validate` holds inline, so I prefer moving it into a private helper to copying it. Two copies of the 4.99 threshold and the t exemption would drift apart sooner or later, and that kind of drift is what this change is meant to cure. The helper takes the line and a predicate for the corners to leave out, because that is the only part on which the two callers differ.

For a dragged corner the predicate skips the active corner and any corner that has the tested wall among its walls, which is the negation of the condition used today. For a removal it skips the corner that is going away and its two neighbours, which are the ends of the new wall. Leaving out the removed corner matters: a shallow bend usually sits very close to the line that replaces it, and counting it would refuse the most ordinary removals.

I keep the exemption for t near 1 exactly as it is, including the fact that it covers only one end of the line. Making it symmetric could be argued for, but it would change which drags are accepted, and dragging is supposed to stay put. The order of the terminals and corners visited is the same too, and since each failure gives the same error, nothing about the drag result depends on it.

Wall length needs its own test. With neighbours at (-2,0) and (2,0) and the removed corner at (0,10), both old walls are over 10 units long, yet the new one is only 4. Looking for crossings says nothing about that. I use the same threshold of 4.99, so a wall of exactly 5 units is still allowed despite rounding, and I report `TooShortDistanceError`.

For blockers I reuse only the line test, not the whole of `CheckIntersectionWithBlockers`. That method works on `m_activeCorner`, and a corner being considered for removal is probably not active, so calling it would be wrong. Pulling the single line-against-shape call into a helper lets both paths share the relation flags, `Intersects` together with `Contains`, so a wall lying entirely inside a blocker also counts. The method's signature and results are unchanged.

The removal path applies no destination filter. As far as I know the drag validation passes a mask meant to cover every destination, so the two should agree, but that is worth checking. If the builder holds no blocker list, the test answers false, as nothing can then block. One limit remains: an object lying wholly between the old corner and the new wall is not touched by the line, so this test does not catch it, and the task asks only about walls running through obstacles.

Nothing changes for callers in terms of code. `TerminalBuilder` registers the tool by constructing it with itself, and that still compiles and works as before. What players notice is that some removals are now refused with one of the existing errors. The summary above `CanRemoveCorner` mentions only the first room, so it has to be updated as well.

Tests should pin down the L-shape with and without the object on the diagonal, a bend shared by two rooms where only the second room has a wall in the way, the corner 3 units from the new wall, and neighbours 4 and exactly 5 units apart. A shallow bend with nothing nearby must still be removable, which guards the predicate. On the dragging side, a wall near a foreign corner and a wall across a blocker should still be refused, and an attached corner should still be ignored.

@@ -86,7 +86,8 @@
         /// one straight wall between its two neighbours. Any other count is rejected with the
         /// two-rooms error. Removal is also refused when it would leave any adjacent room with
         /// fewer than three corners, would break the angle limits at either neighbour, or when the
-        /// replacing wall would cross a wall of the corner's first room.
+        /// replacing wall would cross a wall of any terminal, be shorter than about 5 units, pass
+        /// too close to another corner or run through a blocker.
         /// </summary>
         private bool CanRemoveCorner(Corner corner, out ErrorResult errorResult)
         {
@@ -111,7 +112,9 @@
                 }
 
                 var line = new Line(corner.neighbours[0].transform.position, corner.neighbours[1].transform.position);
-                foreach (var wall in corner.rooms[0].walls)
+                // The walls of every terminal count: the corner may be shared by two rooms, and the
+                // replacing wall can also reach a room that does not touch the corner.
+                foreach (var wall in m_builder.terminals.SelectMany(terminal => terminal.walls))
                 {
                     // Crossings within 0.1 of a wall's endpoint are ignored, since the replacing
                     // line meets existing walls at shared corners.
@@ -122,6 +125,26 @@
                         errorResult = new ErrorResult(true, BuilderErrors.NewWallWillBeIntersectedWithOthersAfterCornerRemoving);
                         return false;
                     }
+                }
+
+                // From here on the replacing wall is held to the rules that Validate applies to the
+                // walls of a dragged corner.
+                if (Vector3.Distance(line.p0, line.p1) < 4.99f)
+                {
+                    errorResult = new ErrorResult(true, BuilderErrors.TooShortDistanceError);
+                    return false;
+                }
+
+                if (IsTooCloseToOtherCorners(line, c => c == corner || corner.neighbours.Contains(c)))
+                {
+                    errorResult = new ErrorResult(true, BuilderErrors.WallTooCloseToCornerError);
+                    return false;
+                }
+
+                if (CrossesAnyBlocker(line))
+                {
+                    errorResult = new ErrorResult(true, BuilderErrors.PolygonsIntersectionError);
+                    return false;
                 }
             }
             else
@@ -670,6 +693,30 @@
             }
 
             return ErrorResult.NoError;
+        }
+
+        /// <summary>
+        /// Reports whether a wall along the line would pass within about 5 units of a corner of any
+        /// terminal. Corners accepted by isIgnored are left out, as are those whose closest point
+        /// lies at the line's end where t is about 1.
+        /// </summary>
+        private bool IsTooCloseToOtherCorners(Line line, Func<Corner, bool> isIgnored)
+        {
+            foreach (var corner in m_builder.terminals.SelectMany(terminal => terminal.corners))
+            {
+                if (isIgnored(corner))
+                    continue;
+
+                var closestPoint = line.GetClosestPointToPoint(corner.position);
+                var t = line.GetT(closestPoint);
+                if (Vector3.Distance(closestPoint, corner.position) < 4.99f &&
+                    Mathf.Abs(t - 1f) > 0.01f)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         //Check for all errors
@@ -775,23 +822,10 @@
             // where t is about 1.
             foreach (var wall in m_activeCorner.walls)
             {
-                foreach (var terminal in m_builder.terminals)
-                {
-                    for (var i = 0; i < terminal.corners.Count; ++i)
-                    {
-                        var corner = terminal.corners[i];
-                        if (corner != m_activeCorner && !corner.walls.Contains(wall))
-                        {
-                            var line = wall.lineData.targetLine;
-                            var closestPoint = line.GetClosestPointToPoint(corner.position);
-                            var t = line.GetT(closestPoint);
-                            if (Vector3.Distance(closestPoint, corner.position) < 4.99f &&
-                                Mathf.Abs(t - 1f) > 0.01f)
-                            {
-                                return new ErrorResult(true, BuilderErrors.WallTooCloseToCornerError);
-                            }
-                        }
-                    }
+                if (IsTooCloseToOtherCorners(wall.lineData.targetLine,
+                    c => c == m_activeCorner || c.walls.Contains(wall)))
+                {
+                    return new ErrorResult(true, BuilderErrors.WallTooCloseToCornerError);
                 }
             }
 
@@ -855,8 +889,7 @@
                         //check intersection of all walls with all objects
                         foreach (var wall in m_activeCorner.walls)
                         {
-                            if (blocker.shape.IntersectsWithLine(wall.corner1.position.ToV2(), wall.corner2.position.ToV2(),
-                                PolygonAndLineRelation.Intersects | PolygonAndLineRelation.Contains))
+                            if (CrossesBlocker(blocker, wall.corner1.position, wall.corner2.position))
                             {
                                 return true;
                             }
@@ -868,6 +901,26 @@
             return false;
         }
 
+        /// <summary>
+        /// Reports whether a straight wall between two points crosses the blocker's shape or lies
+        /// inside it.
+        /// </summary>
+        private bool CrossesBlocker(Blocker blocker, Vector3 start, Vector3 end)
+        {
+            return blocker.shape.IntersectsWithLine(start.ToV2(), end.ToV2(),
+                PolygonAndLineRelation.Intersects | PolygonAndLineRelation.Contains);
+        }
+
+        /// <summary>
+        /// Tests a wall that does not exist yet against every blocker, whatever its placement
+        /// destination. With blockerObjects null, nothing blocks.
+        /// </summary>
+        private bool CrossesAnyBlocker(Line line)
+        {
+            return m_builder.blockerObjects != null &&
+                m_builder.blockerObjects.Any(blocker => CrossesBlocker(blocker, line.p0, line.p1));
+        }
+
         private void ShowToolTip(ErrorResult errorResult)
         {
             // Non-error results are ignored so callers can pass any result; over the UI, the
